The test site fixture leaves things behind. When a run ends, the temp folder with the generated videos and text stays on disk, and `http_proxy` still points at a loopback port whose server has been killed. Anything later in the same test process would send its HTTP traffic there. The fixture should put the earlier proxy value back and delete its folder when it is disposed.

When a video test fails, it is useful to look at the served files, so setting `ITUBE_KEEP_SITE` should keep the folder. Tests should cover both behaviours.

The `Site` constructor builds a folder under the temp path from `Path.GetRandomFileName()`. It fills the folder with `cats.flv`, `cats.txt`, `broken.flv`, `longer.flv` and `restricted/adult.flv`. It then starts the server and sets `http_proxy` on the test process to `http://127.0.0.1:` plus the chosen port. `Dispose` only calls `server.Kill()`. Nothing ever removes the folder, and nothing restores the variable.

Each run therefore leaves five files in a new random temp folder. For the rest of the process lifetime, the environment also holds a proxy address whose listener is gone. Any class that runs after `WindowTests` and starts a job inherits a dead proxy.

Example: `http_proxy` is unset before the fixture, and the free port is 50123. Today, after `Dispose`, the variable still reads `http://127.0.0.1:50123`, and the folder under the temp path still holds all five files. After the change, the variable is unset again and the folder no longer exists.

In a second case, a developer already has `http_proxy` pointing at a corporate proxy. That value is read once in the constructor and stored in a readonly `proxy` field. `Dispose` writes it back unchanged.

`Environment.SetEnvironmentVariable` with a null value removes the variable. So the unset case needs no special branch: storing null and writing null back returns the process to exactly where it was.

To delete the folder, `Dispose` needs to know where it is. Today the path lives only in a local inside the constructor. I keep that local, so none of the many lines that build files under `folder` change. I also assign it to a new `internal readonly string Folder`. The capitalised internal readonly style matches `Here` and `Library` on `ImportTests`. Making it internal rather than private also lets a test look at the folder after disposal.

The order inside `Dispose` matters. On Windows a directory cannot be removed while the Python server may still hold its files open. So after killing the server, `Dispose` waits for it with `WaitForExit()` before calling `Directory.Delete(Folder, true)`.

`Process.Kill` throws if the process has already ended. That would now also skip the proxy restore and the deletion, not just make a noisy teardown. So the kill is guarded with `HasExited`. A process could still exit in the narrow window between the check and the kill, but that is rare enough to accept in a fixture.

The keep option is read at dispose time, not at construction, so a developer can set it in the environment before the run. Any non-empty value keeps the folder, tested with `string.IsNullOrEmpty`. The proxy is restored either way, because keeping stale process state never helps inspection.

I considered using xunit output to print the folder path instead. But the path is random per run, and without keeping the files, printing it is useless. The environment variable is the smallest thing that lets someone open the videos after a failure.

Construction that fails part way is a separate problem. Examples are ffmpeg not producing `cats.flv`, or the connect loop giving up after its 100 retries. xunit never calls `Dispose` on a fixture whose constructor threw, so those paths still leave state behind. I am not addressing them here. The header comment and the comment above `SetEnvironmentVariable` describe only what `Dispose` now does, and I reword both so they stay true.

For tests, I add a small `SiteTests` class that builds a `Site` directly in a `using` block. The first case records `http_proxy` beforehand and checks that `cats.flv` exists while the site is alive. It also checks that the proxy then starts with `http://127.0.0.1:`, and that after disposal the variable equals the recorded value and the folder is gone. This case must not be broken by a developer who happens to have `ITUBE_KEEP_SITE` set. So it clears the variable around the site and restores it in a `finally`.

The second case sets the variable to `1`, disposes a site, and checks that `restricted/adult.flv` survives. Its `finally` restores the variable and deletes the kept folder itself, so the test does not leak the very thing it exercises.

Test parallelisation is already disabled, so these cases never overlap with the `WindowTests` fixture changing the same variable. Each class gets its own collection, and collections run one after another. When `SiteTests` runs, the window fixture has either not started yet or has already put the proxy back. Either way the recorded "before" value is the process's own.

@@ -3,7 +3,8 @@
  * the build output. ImportTests launches import.exe and compares its printed result with the
  * library text file. The Site fixture makes test videos with ffmpeg in a random temp folder,
  * starts youtube.py on a free loopback port, points http_proxy at it and waits until it accepts
- * connections; Dispose kills it. WindowTests reach FormMain's private controls, click Go, and pump
+ * connections; Dispose kills it, puts the earlier http_proxy back and deletes the folder unless
+ * ITUBE_KEEP_SITE is set. WindowTests reach FormMain's private controls, click Go, and pump
  * messages until the button is enabled again. Parallel runs are off because the tests share the
  * current directory, http_proxy and the library file.
  */
@@ -65,10 +66,15 @@
     public class Site : IDisposable
     {
         readonly Process server;
+        // The value http_proxy had before this fixture replaced it; null when it was unset.
+        readonly string proxy;
+        // The random temp folder that holds the served videos.
+        internal readonly string Folder;
 
         public Site()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string folder = Folder;
             Directory.CreateDirectory(Path.Combine(folder, "restricted"));
             // The wait ensures cats.flv exists before it is copied and patched below.
             ImportTests.Start("ffmpeg", "-v error -f lavfi -i testsrc=d=2:s=320x240:r=10 -f lavfi -i sine=d=2 -shortest \"" + folder + "/cats.flv\"").WaitForExit();
@@ -90,7 +96,8 @@
             free.Stop();
             server = ImportTests.Start("python3", "youtube.py " + port + " \"" + folder + "\"");
             // Set on this process, so every job started afterwards sends its HTTP requests to the
-            // local server.
+            // local server until Dispose puts the earlier value back.
+            proxy = Environment.GetEnvironmentVariable("http_proxy");
             Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
             for (int tries = 0; ; tries++)
             {
@@ -108,7 +115,70 @@
 
         public void Dispose()
         {
-            server.Kill();
+            // Kill throws once the process has ended, and the folder can only be deleted after
+            // the server has let go of its files.
+            if (!server.HasExited)
+            {
+                server.Kill();
+            }
+            server.WaitForExit();
+            // A null value removes the variable again.
+            Environment.SetEnvironmentVariable("http_proxy", proxy);
+            // Setting ITUBE_KEEP_SITE leaves the videos in place for a look after the run.
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("ITUBE_KEEP_SITE")))
+            {
+                Directory.Delete(Folder, true);
+            }
+        }
+    }
+
+    public class SiteTests
+    {
+        [Fact]
+        public void DisposeRestoresTheProxyAndDeletesTheVideos()
+        {
+            string keep = Environment.GetEnvironmentVariable("ITUBE_KEEP_SITE");
+            Environment.SetEnvironmentVariable("ITUBE_KEEP_SITE", null);
+            try
+            {
+                string before = Environment.GetEnvironmentVariable("http_proxy"), folder;
+                using (var site = new Site())
+                {
+                    folder = site.Folder;
+                    Assert.True(File.Exists(Path.Combine(folder, "cats.flv")));
+                    Assert.StartsWith("http://127.0.0.1:", Environment.GetEnvironmentVariable("http_proxy"));
+                }
+                Assert.Equal(before, Environment.GetEnvironmentVariable("http_proxy"));
+                Assert.False(Directory.Exists(folder));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("ITUBE_KEEP_SITE", keep);
+            }
+        }
+
+        [Fact]
+        public void KeepSiteLeavesTheVideosForInspection()
+        {
+            string keep = Environment.GetEnvironmentVariable("ITUBE_KEEP_SITE"), folder = null;
+            Environment.SetEnvironmentVariable("ITUBE_KEEP_SITE", "1");
+            try
+            {
+                using (var site = new Site())
+                {
+                    folder = site.Folder;
+                }
+                Assert.True(File.Exists(Path.Combine(folder, "restricted", "adult.flv")));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("ITUBE_KEEP_SITE", keep);
+                // The test removes what it asked to keep.
+                if (folder != null && Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
         }
     }
 
